The speaker navigation model only announces a change of ShowInstructions when its whole Items list is replaced. If speakers are added to or removed from the existing list, the flag's value changes but nobody is told. So the instructions can stay hidden after the last speaker is removed, or stay visible after the first one is added. The flag should announce its change whenever the list becomes empty or stops being empty, whether that happens through replacement, adding, removing or clearing. Edits that leave it unchanged should stay silent.

ShowInstructions has no storage of its own. It is computed on every read as true when Items is non-null and has a Count of zero. The Items setter is the only place that raises a change for it. The setter reads the flag before swapping the field, reads it again afterwards, and passes both values to OnPropertyChanged. That covers replacing the collection, but Items is an ObservableCollection. The view hands this same instance to its binding source, so the list is meant to change in place. A change in place never passes through the setter, so the flag's value can flip without any notification.

Take a model built from two qualifying speakers, B and C. ShowInstructions reads false. If both items are removed from the collection, the flag now reads true, but today no property change is raised. Anything bound to it, probably the instructions panel in the view, keeps its old state. The same happens the other way: after the first speaker is added to an empty list, the flag reads false while listeners still believe it is true.

The fix is to have the model listen to CollectionChanged on whichever collection it currently holds. The setter is the natural place to manage that. Before the field is swapped, it unsubscribes from the old instance if there is one. After the swap, it subscribes to the new instance if it is not null. The early return for the same instance leaves the existing subscription in place, which is correct. Without the unsubscribe, a collection that was replaced could keep raising flag changes for a list the model no longer shows.

One alternative is to work out the old value from the event arguments, as Count minus NewItems.Count for an add or Count plus OldItems.Count for a remove. That fails for Reset, which Clear raises without saying how many items there were. So I keep a private field holding the flag value that was last announced. The setter updates it after every swap. The handler compares it with the freshly computed ShowInstructions and raises a change only when the two differ. I do this check in the model rather than relying on OnPropertyChanged to drop equal values. ModelBase probably does something of that kind, but that still has to be checked, and raising only when emptiness actually flips keeps the behaviour clear either way. The field starts at false. That matches what the flag reads before the constructor's first assignment, because items is null at that point.

With the handler in place, removing B and then C from the example list raises nothing on the first removal. The cached value is false and the flag still reads false. The second removal finds cached false against computed true, so it raises the change from false to true and stores true. Adding a speaker to that empty list raises the change from true to false. Clear on the two-item list arrives as a Reset and raises false to true. Clear on an already empty list raises nothing. Assigning null through the setter still produces false, as the comment on the getter says, and the cache follows.

Replace and Move events cannot change Count, so the comparison filters them out. The subscription ties the collection to the model, but the model already owns that collection, so no longer-lived object ends up holding a reference. The setter keeps raising ShowInstructions before Items, with the same old and new values, so what callers see on replacement does not change. The constructor keeps its copy and FromDomainModel keeps its filter and sort. They now just produce a model that is already listening.

Outside the setter, the change needs a using for System.Collections.Specialized to reach NotifyCollectionChangedEventArgs, the new field next to items, and the handler. I also extend the comment on ShowInstructions to say it now follows changes to the list's contents, because today it only describes the computation.

A test should build the model from two items and record PropertyChanged for ShowInstructions. Removing one item should raise nothing, and removing the second should raise exactly one change. Adding an item back should raise one change the other way, and Clear should raise one change. After Items is replaced with a new collection, changes to the old instance should raise nothing.

@@ -3,6 +3,7 @@
  * instructions when the list is empty.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Diagnostics;
 using System.Linq;
 using BeltaFen.Desktop.Models;
@@ -13,6 +14,11 @@
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private ObservableCollection<SpeakerNavigationItemModel> items;
+
+        // Last value of ShowInstructions that was announced; a Reset raised by Clear does not say
+        // how many items the list held, so the old value cannot be derived from the event.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool lastShowInstructions;
 
         public ObservableCollection<SpeakerNavigationItemModel> Items
         {
@@ -31,9 +37,20 @@
                 // the swap.
                 var originalValueShowInstructions = this.ShowInstructions;
 
+                if (this.items != null)
+                {
+                    this.items.CollectionChanged -= this.OnItemsCollectionChanged;
+                }
+
                 this.items = value;
 
+                if (this.items != null)
+                {
+                    this.items.CollectionChanged += this.OnItemsCollectionChanged;
+                }
+
                 var updatedValueShowInstructions = this.ShowInstructions;
+                this.lastShowInstructions = updatedValueShowInstructions;
                 this.OnPropertyChanged(nameof(ShowInstructions), originalValueShowInstructions, updatedValueShowInstructions);
 
                 var updatedValue = this.Items;
@@ -42,8 +59,27 @@
         }
         public bool ShowInstructions
         {
-            // True only for an existing, empty list; a null list gives false.
+            // True only for an existing, empty list; a null list gives false. Changes are raised
+            // both when Items is replaced and when its contents make it turn empty or non-empty.
             get => this.Items != null && this.Items.Count == 0;
+        }
+
+        /// <summary>
+        /// Raises a change of ShowInstructions when adding to, removing from or clearing the
+        /// current list makes it turn empty or stop being empty. Changes that keep the list
+        /// empty, or keep it filled, raise nothing.
+        /// </summary>
+        private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            var originalValueShowInstructions = this.lastShowInstructions;
+            var updatedValueShowInstructions = this.ShowInstructions;
+            if (originalValueShowInstructions == updatedValueShowInstructions)
+            {
+                return;
+            }
+
+            this.lastShowInstructions = updatedValueShowInstructions;
+            this.OnPropertyChanged(nameof(ShowInstructions), originalValueShowInstructions, updatedValueShowInstructions);
         }
 
         public SpeakerNavigationModel(System.Collections.Generic.IEnumerable<SpeakerNavigationItemModel> items)
